A halo hands out its buff arguments only at the moment a monster comes under it. If a halo's strength changes during battle, monsters already covered keep the old values while newcomers get the new ones, so neighbours under one halo can carry different buffs. Every placement check should bring all covered monsters to the halo's current arguments, and subclasses need a way to ask for the same thing at once when their values change. Monsters whose arguments have not changed must be left alone, and a disabled halo must do nothing. Expect the arguments to be queried more often.

The halo treats its buff as something a monster either has or lacks. CheckMonsterEnter looks in the front set, and only a monster missing from it reaches OnMonsterEnter, which is where GetBuffArguments is read and AddGroupBuff is called. A monster already in the front set is simply copied to the back set. Its arguments are never looked at again for as long as it stays in range.

That is fine while a subclass returns constants. GetBuffArguments is a virtual method, though, and its comment promises that each applied buff reads the arguments fresh, which invites a subclass to return something that moves, such as a value that grows over the battle. Then the result depends on when each monster arrived, and the player sees one halo giving two different strengths.

An example with values: the owner A and its neighbour B are covered while the arguments are 2 and 0. The first argument later becomes 5, and C is placed next to A. Under the present lines the check finds A and B in the front set and skips them, then gives C the buff with 5. A and B stay at 2 until they leave and come back, and A, being its own halo's owner, never leaves while the halo is on.

The cause is that the halo remembers who is covered but not what they were given. A set of monsters cannot answer whether a buff is out of date. So I replace the front set with a dictionary from monster to the pair of arguments last used for it. With that record the same example ends differently: C enters with 5, then A and B are found recorded at 2 and 0 against a current 5 and 0, so each has the buff taken off and put on again with 5. C already matches and is skipped.

I consider a single remembered pair for the whole halo, since after a complete check everyone agrees. It is smaller, but it is wrong as soon as a pass is interrupted or the arguments move between two monsters in the same pass. A pair per monster is always a true statement about that monster, and comparing it costs two integer checks.

The other easy route is to take the buff off everyone and put it back at every check. I reject it because adding and removing buffs probably has effects of its own, and a reorder that changes nothing for a monster should not touch its buff. With constant arguments 3 and 1, when B moves out and D moves in, the present lines make one AddGroupBuff call for D and one RemoveGroupBuff call for B. The new lines make the same two calls in the same order, and A sees neither.

For a monster that does need new values I use RemoveGroupBuff followed by AddGroupBuff with the same group id. Adding over an existing group might overwrite or might stack, and nothing in this class settles that, whereas the remove call is already what the halo relies on when a monster leaves. The consequence is that any progress a buff keeps inside itself probably restarts when its arguments change, which seems right for a buff that now has a different strength.

Once the halo is enabled, checks run only when the legion adds monsters or reorders, so a subclass whose value changes between those events would still lag. RefreshHaloBuff is therefore protected: a subclass calls it right after its value moves, and the placement check ends with the same call. It works only from the record of covered monsters, so it does no neighbour lookup, and on a disabled halo the record is empty and the call does nothing.

Taking a buff off a living monster that stays covered is new behaviour, and it deserves care around death. If losing the buff kills the monster, its death handler is still attached and drops it from the record. The refresh step looks for that after the removal and does not buff a dead monster. It also writes the new arguments into the record before touching the buff, so a death during the second half cannot be undone by a late write.

Deaths can also hit a different monster in the middle of a pass, and OnMonsterDead changes the very collection that the present exit loop walks. Changing a collection while enumerating it is at best dependent on the runtime. The new code works out newcomers and leavers completely before any buff changes, and the refresh and disable loops walk a copied list of keys. OnMonsterExit begins by removing the monster from the record and stops if it is not there, so a leaver that dies before its turn is not asked to give up a buff.

This makes the front and back sets and their swap unnecessary. The range set and the two lists become locals of one check, which costs a few small allocations. I accept that because checks follow placement events rather than frames, and because locals cannot be corrupted if one check or refresh happens inside another. Newcomers go in a list, not only the range set, so that the owner is still buffed first and the neighbours follow in the order they are returned.

The refresh reads the arguments again for each monster rather than once per pass. This keeps the existing promise that each applied buff uses fresh values, and it means a value that moves while the pass runs is seen by the monsters still to come. The price is that GetBuffArguments is now asked about every covered monster on each check. A subclass that returns a random number there would have its buffs reapplied constantly, so the comment on that method now says that the answer should change only when the halo's strength does.

Existing subclasses keep compiling, since GetBuffArguments keeps its signature and BuffType is untouched. The one visible difference for them is the intended one: if their arguments do vary, covered monsters follow at the next check without any change on their side. I leave a changing BuffType out of scope, because removal uses the current type today and nothing here suggests that a halo switches it.

A test should cover a halo whose first argument goes from 2 to 5, once through a placement event and once through the direct request, and check that every covered monster ends at 5. It should count buff calls to prove that a reorder with unchanged arguments makes none for monsters that stay. Two more cases matter: a monster that dies when its buff comes off during a refresh must not be buffed again, and after a disable a refresh must do nothing, while a new enable must cover everyone afresh.

@@ -1,10 +1,11 @@
 /*
  * Keeps a group buff on the owning monster and every monster next to it, re-checking that set
- * whenever the monster legion adds monsters or reorders. Each check builds the new covered set in
- * the back set while comparing it against the front set, which holds the monsters covered now.
- * Monsters that are new get the buff and a death handler. Monsters that dropped out lose both. The
- * sets are then swapped. ImmobilityFeature in the same file holds swords that hit its monster and
- * lets each go after a set number of rounds.
+ * whenever the monster legion adds monsters or reorders. The halo records which monsters it covers
+ * and the buff arguments each of them was given. A check compares that record with the monsters in
+ * range now: new ones get the buff and a death handler, ones that dropped out lose both, and ones
+ * whose recorded arguments are out of date have the buff put on again with the current ones.
+ * ImmobilityFeature in the same file holds swords that hit its monster and lets each go after a
+ * set number of rounds.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,27 @@
             }
         }
 
+        /// <summary>
+        /// The pair of buff arguments a covered monster was given, kept so that a later check can
+        /// tell whether its buff is out of date.
+        /// </summary>
+        private readonly struct HaloArguments
+        {
+            public readonly int Arg0;
+            public readonly int Arg1;
+
+            public HaloArguments(int arg0, int arg1)
+            {
+                Arg0 = arg0;
+                Arg1 = arg1;
+            }
+
+            public bool Matches(HaloArguments other)
+            {
+                return Arg0 == other.Arg0 && Arg1 == other.Arg1;
+            }
+        }
+
         private static readonly HaloTrigger HaloTriggerRule = new();
         /// <summary>
         /// The counter is shared by all HaloFeature instances, so each new instance takes the next
@@ -54,11 +76,10 @@
         private readonly Action<Unit> _onMonsterDead;
         
         /// <summary>
-        /// The front set holds the monsters that currently carry this halo's buff; the back set is
-        /// scratch space, filled during OnTrigger and empty between calls.
-        /// </summary>
-        private HashSet<MonsterUnit> _foreCoverSet;
-        private HashSet<MonsterUnit> _backCoverSet;
+        /// Every monster that currently carries this halo's buff, with the arguments the buff was
+        /// last put on with. Empty while the halo is disabled.
+        /// </summary>
+        private readonly Dictionary<MonsterUnit, HaloArguments> _covered;
         
         protected override ITriggerRule TriggerRule => HaloTriggerRule;
         /// <summary>
@@ -70,8 +91,7 @@
         protected HaloFeature()
         {
             _onMonsterDead = OnMonsterDead;
-            _foreCoverSet = new HashSet<MonsterUnit>();
-            _backCoverSet = new HashSet<MonsterUnit>();
+            _covered = new Dictionary<MonsterUnit, HaloArguments>();
         }
 
         protected override void OnTrigger()
@@ -79,48 +99,85 @@
             var monsters = BattleSystem.MonsterLegion.NeighborMonsters(MonsterUnit.Line, MonsterUnit.Column,
                 MonsterUnit.Size);
 
+            // Who enters and who leaves is settled before any buff changes, so a monster that dies
+            // from a buff change cannot disturb the comparison.
+            var inRange = new HashSet<MonsterUnit>();
+            var newcomers = new List<MonsterUnit>();
+
             // The owning monster counts as covered too, so the halo also buffs itself.
-            CheckMonsterEnter(MonsterUnit);
-            _backCoverSet.Add(MonsterUnit);
+            CollectInRange(MonsterUnit, inRange, newcomers);
             
             foreach (MonsterUnit item in monsters)
             {
-                CheckMonsterEnter(item);
-                _backCoverSet.Add(item);
-            }
-
-            // Runs only after the back set is complete, so a monster is dropped only if it is
+                CollectInRange(item, inRange, newcomers);
+            }
+
+            // Runs only after the range set is complete, so a monster is dropped only if it is
             // missing from the whole new set.
-            foreach (MonsterUnit item in _foreCoverSet)
-            {
-                CheckMonsterExit(item);
-            }
-
-            // After the swap the front set is the new coverage, and the old front set is cleared
-            // for reuse as scratch space.
-            FlipCoverSet();
-        }
-
-        private void CheckMonsterEnter(MonsterUnit monster)
-        {
-            if (!_foreCoverSet.Contains(monster))
-                OnMonsterEnter(monster);
-        }
-
-        private void CheckMonsterExit(MonsterUnit monster)
-        {
-            if (!_backCoverSet.Contains(monster))
-                OnMonsterExit(monster);
-        }
-
-        private void FlipCoverSet()
-        {
-            (_foreCoverSet, _backCoverSet) = (_backCoverSet, _foreCoverSet);
-            _backCoverSet.Clear();
-        }
-
-        /// <summary>
-        /// Both arguments default to 0, and each buff applied by OnMonsterEnter reads them fresh.
+            List<MonsterUnit> leavers = CollectLeavers(inRange);
+
+            foreach (MonsterUnit item in newcomers)
+            {
+                OnMonsterEnter(item);
+            }
+
+            foreach (MonsterUnit item in leavers)
+            {
+                OnMonsterExit(item);
+            }
+
+            // Monsters that stayed may still carry arguments from an earlier check.
+            RefreshHaloBuff();
+        }
+
+        private void CollectInRange(MonsterUnit monster, HashSet<MonsterUnit> inRange,
+            List<MonsterUnit> newcomers)
+        {
+            if (inRange.Add(monster) && !_covered.ContainsKey(monster))
+                newcomers.Add(monster);
+        }
+
+        private List<MonsterUnit> CollectLeavers(HashSet<MonsterUnit> inRange)
+        {
+            var leavers = new List<MonsterUnit>();
+            foreach (MonsterUnit monster in _covered.Keys)
+            {
+                if (!inRange.Contains(monster))
+                    leavers.Add(monster);
+            }
+
+            return leavers;
+        }
+
+        /// <summary>
+        /// Brings every covered monster to the current buff arguments and leaves alone those that
+        /// already have them. Subclasses call this when the result of GetBuffArguments changes
+        /// between two checks; on a disabled halo it does nothing.
+        /// </summary>
+        protected void RefreshHaloBuff()
+        {
+            // Walks a copy, because a death handler may shrink the record on the way.
+            foreach (MonsterUnit monster in new List<MonsterUnit>(_covered.Keys))
+            {
+                if (!_covered.TryGetValue(monster, out HaloArguments applied))
+                    continue;
+
+                HaloArguments current = ReadArguments();
+                if (!applied.Matches(current))
+                    OnMonsterRefresh(monster, current);
+            }
+        }
+
+        private HaloArguments ReadArguments()
+        {
+            GetBuffArguments(out int arg0, out int arg1);
+            return new HaloArguments(arg0, arg1);
+        }
+
+        /// <summary>
+        /// Both arguments default to 0. They are read fresh for each buff applied and again for
+        /// every covered monster on each check, so the result should change only when the halo's
+        /// strength does.
         /// </summary>
         protected virtual void GetBuffArguments(out int arg0, out int arg1)
         {
@@ -130,15 +187,36 @@
 
         private void OnMonsterEnter(MonsterUnit monster)
         {
-            GetBuffArguments(out int arg0, out int arg1);
-            monster.AddGroupBuff(BuffType, _group, arg0: arg0, arg1: arg1);
-            // The death handler drops the monster from the front set, so a later check does not
+            HaloArguments arguments = ReadArguments();
+            monster.AddGroupBuff(BuffType, _group, arg0: arguments.Arg0, arg1: arguments.Arg1);
+            _covered[monster] = arguments;
+            // The death handler drops the monster from the record, so a later check does not
             // try to remove a buff from a dead monster.
             monster.OnDead += _onMonsterDead;
         }
 
+        /// <summary>
+        /// Puts the buff on again with new arguments; the death handler stays attached throughout.
+        /// </summary>
+        private void OnMonsterRefresh(MonsterUnit monster, HaloArguments arguments)
+        {
+            // Recorded first, so a death below removes the entry for good.
+            _covered[monster] = arguments;
+            monster.RemoveGroupBuff(BuffType, _group);
+
+            // Losing the buff may have killed the monster, and a dead one gets no new buff.
+            if (!_covered.ContainsKey(monster))
+                return;
+
+            monster.AddGroupBuff(BuffType, _group, arg0: arguments.Arg0, arg1: arguments.Arg1);
+        }
+
         private void OnMonsterExit(MonsterUnit monster)
         {
+            // A monster that died earlier in the same pass is already out of the record.
+            if (!_covered.Remove(monster))
+                return;
+
             monster.OnDead -= _onMonsterDead;
             monster.RemoveGroupBuff(BuffType, _group);
         }
@@ -148,7 +226,7 @@
             if (unit is MonsterUnit monster)
             {
                 monster.OnDead -= _onMonsterDead;
-                _foreCoverSet.Remove(monster);
+                _covered.Remove(monster);
             }
         }
 
@@ -161,16 +239,15 @@
         }
 
         /// <summary>
-        /// Every covered monster loses the buff and the death handler. The front set is then
-        /// emptied, so a later enable starts from nothing.
+        /// Every covered monster loses the buff and the death handler. Each exit also takes the
+        /// monster out of the record, so a later enable starts from nothing.
         /// </summary>
         protected override void OnDisable()
         {
-            foreach (MonsterUnit unit in _foreCoverSet)
+            foreach (MonsterUnit unit in new List<MonsterUnit>(_covered.Keys))
             {
                 OnMonsterExit(unit);
             }
-            _foreCoverSet.Clear();
         }
     }
 
